The image columns of the PartAccessTreeItems container are looked up by strings retyped by hand beside each property. The normal, large and SVG groups repeat the same ID, name and image pattern, so a slip such as "ImageName" under LargeImageName would compile and ask for the wrong group's column. The names are all correct today, but nothing keeps them so. Each image property, StandardImage included, should be unable to drift from the column it is named after. Callers must keep the same property names and get the same columns as now, and the comments should describe the behaviour accurately.

The image section holds ten properties, and each one states its name twice: once as the C# member and once as the literal handed to GetColumn. Every pair agrees at present, so no caller gets a wrong column from these lines. The weakness is that the agreement rests only on careful typing. The opening comment already says that a misspelled column is not caught at compile time.

The image names are where this matters most. ImageID, LargeImageID and SvgImageID differ only by a prefix, and the same holds for the name and image columns. A typing error such as "ImgeID" asks for a column that probably does not exist, so it is likely to be noticed at run time. A dropped prefix is worse, because "ImageID" is a perfectly good column. LargeImageID would then hand back the normal image's ID column, typed as a DataColumn like the right one, and the mistake would surface far away as an odd picture or a value written to the wrong field.

The obvious remedy is nameof in place of the literal. That catches a misspelling, but it does not catch the slip I care about: nameof(ImageName) inside LargeImageName compiles without complaint. The name would still be written twice, and the two could still disagree. What I want is for the getter not to state a column name at all, so I let the compiler supply it. A small private method, GetImageColumn, takes an optional string marked with CallerMemberName and passes it to GetColumn. When a property getter calls it without an argument, the compiler fills in the property's own name.

Two examples show the effect. Reading LargeImageName now calls GetColumn("LargeImageName"), and afterwards GetImageColumn receives "LargeImageName" and makes the same call. Reading Image passes "Image" both before and after. Now suppose someone adds a group by copying the normal one and renames the members but forgets a string. With literals, a new ID property would still ask for "ImageID". With the new form there is no string to forget, and the lookup follows the new member name.

The substitution happens at compile time, so there is no reflection and no stack inspection. Each read still reaches GetColumn every time, with an equal string, so whatever that method does with a known or unknown name is unaffected. The null default on the parameter exists only because the attribute needs an optional parameter, and the ten getters never let it through. The method is private, so the class's public surface stays as it is.

There is one trade to accept. A literal lets a property be renamed while the lookup stays put, and the image properties lose that freedom: renaming one changes the column it asks for. I think that is right here, since these members exist to mirror column names, but it should be written down, so the comment above the group says so. A column renamed in the container itself is still not caught by the compiler, and the new comments make no claim that it is.

I keep this to the image columns, where three groups of the same shape sit side by side. Getters such as RibbonStyle keep their literals, which makes two existing comments untrue: the opening one, which says each getter passes a literal, and the one over RibbonStyle, which speaks of the same rule as every other property. Both need to name the exception. The attribute also needs System.Runtime.CompilerServices imported, and it requires .NET Framework 4.5 or later, so the project's target still has to be checked.

A test should read all ten image properties against a populated container and compare each returned column's ColumnName with an expected string written out in the test. Spelling the strings out matters, because deriving them from the properties would let a rename pass unnoticed. Checking StandardImage and Image separately is worthwhile too, since one name ends with the other.

@@ -1,13 +1,15 @@
 /*
  * Exposes the columns of the PartAccessTreeItems container as named DataColumn properties, so
- * callers can write a property name instead of repeating a string literal. Each getter calls the
- * inherited GetColumn with a literal identical to its own name. The getters keep no field, so
- * every read goes through GetColumn again. The container name and these literals are plain
- * strings, so a renamed or misspelled column is not caught at compile time. The accessors fall
+ * callers can write a property name instead of repeating a string literal. The image getters look
+ * up their own property name through GetImageColumn; every other getter calls the inherited
+ * GetColumn with a literal identical to its own name. The getters keep no field, so every read
+ * goes through GetColumn again. The container name and the literals are plain strings, so a
+ * renamed or misspelled column is not caught at compile time. The accessors fall
  * into row bookkeeping, project, part and tree keys, item display settings, three image groups,
  * and reference fields.
  */
 using System.Data;
+using System.Runtime.CompilerServices;
 using Framework.Utils;
 using Framework.Project.Info;
 
@@ -27,6 +29,15 @@
 		protected override string ContainerName
 		{
 			get { return "PartAccessTreeItems"; }
+		}
+
+		/// <summary>
+		/// Looks up the column named like the calling property. The compiler fills in columnName, so
+		/// an image getter passes no argument and cannot name the column of a neighbouring group.
+		/// </summary>
+		private DataColumn GetImageColumn([CallerMemberName] string columnName = null)
+		{
+			return GetColumn(columnName);
 		}
 
 		/// <summary>
@@ -75,25 +86,27 @@
 
 		/// <summary>
 		/// The normal, large and SVG image groups are each laid out as an ID, a name and the image
-		/// column itself, in that order. StandardImage stands apart from the three groups.
+		/// column itself, in that order. StandardImage stands apart from the three groups. All ten
+		/// property names double as the column names, so renaming a property here also changes the
+		/// column it looks up.
 		/// </summary>
-		public DataColumn						StandardImage { get { return GetColumn("StandardImage"); } }
-		public DataColumn						ImageID { get { return GetColumn("ImageID"); } }
-		public DataColumn						ImageName { get { return GetColumn("ImageName"); } }
-		public DataColumn						Image { get { return GetColumn("Image"); } }
-		public DataColumn						LargeImageID { get { return GetColumn("LargeImageID"); } }
-		public DataColumn						LargeImageName { get { return GetColumn("LargeImageName"); } }
-		public DataColumn						LargeImage { get { return GetColumn("LargeImage"); } }
-		public DataColumn						SvgImageID { get { return GetColumn("SvgImageID"); } }
-		public DataColumn						SvgImageName { get { return GetColumn("SvgImageName"); } }
-		public DataColumn						SvgImage { get { return GetColumn("SvgImage"); } }
+		public DataColumn						StandardImage { get { return GetImageColumn(); } }
+		public DataColumn						ImageID { get { return GetImageColumn(); } }
+		public DataColumn						ImageName { get { return GetImageColumn(); } }
+		public DataColumn						Image { get { return GetImageColumn(); } }
+		public DataColumn						LargeImageID { get { return GetImageColumn(); } }
+		public DataColumn						LargeImageName { get { return GetImageColumn(); } }
+		public DataColumn						LargeImage { get { return GetImageColumn(); } }
+		public DataColumn						SvgImageID { get { return GetImageColumn(); } }
+		public DataColumn						SvgImageName { get { return GetImageColumn(); } }
+		public DataColumn						SvgImage { get { return GetImageColumn(); } }
 
 		//引用字段
 		public DataColumn						PageID { get { return GetColumn("PageID"); } }
 		public DataColumn						PageName { get { return GetColumn("PageName"); } }
 		/// <summary>
 		/// RibbonStyle, RibbonGroupType and KeyTip follow the same direct-lookup rule as every
-		/// other property.
+		/// other property outside the image columns.
 		/// </summary>
 		public DataColumn						RibbonStyle { get { return GetColumn("RibbonStyle"); } }
 		public DataColumn						RibbonGroupType { get { return GetColumn("RibbonGroupType"); } }
